Laundry demo seeding needs a cash/bank entry of kind "C" and one of kind "B", but it only finds out that one is missing after it has already saved the services and the priced garments. The user is left with a half-filled laundry catalogue, no orders, and an error that does not say what is absent.

When either entry is missing, seeding should stop before it saves anything, and the error should say which kind or kinds are needed. It should remain an InvalidOperationException. With both entries present, the demo data must come out as it does today.

The header comment already states the precondition: a cash/bank entry of kind "C" and one of kind "B" must exist. The trouble is when the method tests it. The two First calls that resolve cash and bank come after the loop that creates the garments and stores their prices, and that loop itself follows the SaveService calls. By the time First can throw, four services and thirteen garments have been written, and not one order has been created.

Take a database whose only cash/bank entry is of kind "C" with Id 1. Today cash becomes 1, then the lookup for "B" finds nothing and First throws an InvalidOperationException with the standard text about no matching element. The services and garments stay behind unless something outside this method rolls them back. Under the new order the same database gives a cash id of 1 and a null bank id, and the method throws "Laundry demo data needs a cash/bank entry of kind: B" before the first SaveService call.

The leftovers matter because the natural reaction is to add the missing entry and seed again. The services are saved as new objects with no id set, so a second run probably inserts them again next to the first set, and the garments likely follow the same path. I would have to check the service to be certain of that, but a demo that fails should not leave the user guessing what to clean up in either case.

The simplest cure is ordering: read everything the seed depends on first, then write. I considered wrapping the whole method in a transaction, since that would cover any later failure too. But the service calls probably manage their own transactions, and nesting them from here is a risk I can't justify for a precondition that two reads can settle. Removing the saved rows after a failure would be worse, because it needs delete logic that has to mirror every save.

Moving the First calls up unchanged would stop the partial write, but the error would still be opaque, and with both entries absent it would only reveal the first problem. So I resolve each kind to a nullable id, in the same Where, Select, FirstOrDefault form the category lookup uses, and test the two together. An empty cash/bank list then reports "C, B" in one go. The exception type stays InvalidOperationException, so a handler that catches that type keeps working; only the message changes. The module's SeedDemo calls this method directly and needs no adjustment.

The category read belongs in the same place. It currently sits between saving the services and creating the garments, so a failure while reading categories would also strand four services. A missing category code is a different matter: it yields null on purpose and the garment is created without a category. That leniency stays, and I don't want to turn it into another hard requirement. The one assumption in moving it is that saving a laundry service doesn't itself add categories, which seems very unlikely.

For a healthy database nothing should differ. If the entries are a "C" with Id 1 and a "B" with Id 2, both versions give cash 1 and bank 2. When several entries share a kind, FirstOrDefault picks the same first match that First picks. The names cash and bank remain plain int values, so the orders that use them need no change. The header comment should also say that the check happens before any save, since that is now part of what the method promises.

A test should pin down three missing cases: only "C" present, only "B" present, and neither. Each should expect an InvalidOperationException naming the right kinds, and should find the counts of laundry services and garments the same as before the call. A fourth case with both entries should confirm that the four services, thirteen garments and six orders still appear. The row counts are the important assertion, because checking the exception alone would pass even with the late lookup.

@@ -2,9 +2,10 @@
  * Fills the database with laundry demo data through LaundryService and MasterService. It saves
  * four services and thirteen garments, each priced for some of those services, then creates six
  * orders and one quote. Garment ids are kept by English name so that order lines can refer to
- * them. A cash/bank entry of kind "C" and one of kind "B" must already exist. The split order
- * reuses the quote's total, and the last order is changed directly in LaundryOrders after its
- * status step.
+ * them. Existing data is read before the first save: a cash/bank entry of kind "C" and one of
+ * kind "B" must already exist, and if either is missing the seed stops without saving anything.
+ * The split order reuses the quote's total, and the last order is changed directly in
+ * LaundryOrders after its status step.
  */
 using System;
 using System.Linq;
@@ -21,18 +22,33 @@
             var svc = new LaundryService(s);
             var r = new MasterService(s);
 
+            // Everything the seed takes from existing data is read here, before the first save, so
+            // that a missing cash/bank entry cannot leave services and garments without orders.
+            var boxes = r.CashBanks();
+            // Yields null when no entry has the kind; the first one is used when there are several.
+            Func<string, int?> box = kind => boxes.Where(c => c.Kind == kind).Select(c => (int?)c.Id).FirstOrDefault();
+            int? cashBox = box("C"), bankBox = box("B");
+            // Both kinds are checked together, so one failed run names everything that is missing.
+            if (cashBox == null || bankBox == null)
+            {
+                string missing = cashBox == null && bankBox == null ? "C, B" : cashBox == null ? "C" : "B";
+                throw new InvalidOperationException("Laundry demo data needs a cash/bank entry of kind: " + missing);
+            }
+            int cash = cashBox.Value;
+            int bank = bankBox.Value;
+
+            var cats = r.Categories();
+            // Yields null when no category has the code, so the garment is then created without a
+            // category rather than failing.
+            Func<string, int?> cat = code => cats.Where(c => c.Code == code).Select(c => (int?)c.Id).FirstOrDefault();
+            int? clothes = cat("2"), houses = cat("3"), home = cat("4");
+
             // The returned ids are kept as w, i, d and o and are reused both for SetPrice and for
             // order lines.
             int w = svc.SaveService(new LaundryServiceDef { NameAr = "غسيل وكوي",   NameEn = "Wash & iron",  SortNo = 1 });
             int i = svc.SaveService(new LaundryServiceDef { NameAr = "كوي فقط",     NameEn = "Iron only",    SortNo = 2 });
             int d = svc.SaveService(new LaundryServiceDef { NameAr = "تنظيف جاف",   NameEn = "Dry cleaning", SortNo = 3 });
             int o = svc.SaveService(new LaundryServiceDef { NameAr = "غسيل فقط",    NameEn = "Wash only",    SortNo = 4 });
-
-            var cats = r.Categories();
-            // Yields null when no category has the code, so the garment is then created without a
-            // category rather than failing.
-            Func<string, int?> cat = code => cats.Where(c => c.Code == code).Select(c => (int?)c.Id).FirstOrDefault();
-            int? clothes = cat("2"), houses = cat("3"), home = cat("4");
 
             // Columns W, I, D and O hold the garment's price for services w, i, d and o. A zero
             // means no price is stored for that service; for example, Suit gets only i at 12 and d
@@ -68,9 +84,6 @@
                 if (x.O > 0) svc.SetPrice(id, o, x.O);
             }
 
-            // First throws if no cash/bank entry of this kind exists.
-            int cash = r.CashBanks().First(c => c.Kind == "C").Id;
-            int bank = r.CashBanks().First(c => c.Kind == "B").Id;
             // Builds a line from a garment's English name, a service id and a quantity. Step 5
             // quotes the same lines that order 6 then receives, and order 6 splits payment into
             // 100 plus Total − 100, so the two parts always add up to the quoted amount.
